The installer tests only cover the happy path. A fresh first start is checked, and so is an uninstall right after it. Several cases a user hits are untested:

- Starting the downloaded exe again over an existing install: the copy must be replaced and user settings kept.
- Uninstalling when nothing is installed.
- Uninstall staying out of other programs' folders next to ours.

The quit-watcher test also passes even if the app closes before any signal arrives.

These cases should be pinned down, and the repeated install and uninstall plumbing should be shared so that each test states only what it expects.

Each test except the in-process one now spawns `mono` on the built assembly with HOME and the XDG folders pointed into a fresh temp folder. `FirstStartCopiesItselfRegistersAndStartsTheInstalledCopy` checks three things:

- the copy under `share/Programs/DQXApp` matches the built exe byte for byte;
- the installed copy was started with `--welcome`;
- four uninstall values were written.

`UninstallRemovesWhatInstallWrote` installs, fakes a settings folder, and calls `Installer.Uninstall` through `csharp -e`. It then checks that both folders and the registry key are gone. The in-process test wires up the quit watcher, signals it, and waits for the overlay to be disposed.

What nobody checks is the second start of the built exe when an install already exists. That is the ordinary case of a user running the download again. The first-start test runs against an empty home, so the exe never exists beforehand. An installer that copies only when the target is missing would pass it. So would one that clears the whole install area, settings included, before copying. To make the first case visible, the reinstall test overwrites the installed exe with a single zero byte between two first starts. Today nothing runs that scenario. Once it exists, a skipped copy shows up as a one-byte file against the full built assembly, and `AssertInstalled` fails on the byte comparison.

The same test writes `{"kept":true}` into the settings file before the second start and expects that exact text afterwards. The uninstall test already treats `share/DQXApp` as the settings location (the `// Settings.Dir` comment says so). Reinstalling is not uninstalling, so settings must survive it.

There is also a quiet check on the registry. `UninstallValues` uses `SingleOrDefault` over every `values.xml` whose path contains `/uninstall/dqxapp/`. If a second install wrote a second key, that call throws. Running the value checks after a reinstall therefore also pins down that there is still exactly one key. Nothing else has to be added for that.

On the uninstall side, the existing test only proves that things disappear, not that the right things disappear. An uninstall that deleted `share/Programs` wholesale, or all of `share`, would pass. I add a `Programs/Other` folder and an `OtherApp` folder beside ours before uninstalling, and assert that both still exist afterwards. Because `Other` sits inside `Programs`, keeping it also means `Programs` itself must survive. That is the shared folder a careless recursive delete would take out.

Uninstall with nothing installed is a separate test. A user can reach it by running the uninstall entry twice, or from a half-finished removal. The test runs `Installer.Uninstall` in a fresh home with only a foreign `Programs/Other` folder. It then expects:

- exit code 0, the same signal the existing uninstall test relies on;
- the foreign folder untouched;
- no install folder and no settings folder created as a side effect;
- no uninstall key.

The quit test has a similar hole. It starts the watcher, signals, and waits up to 10000 ms for `IsDisposed`. A watcher that quit the app as soon as it started, without waiting on the event, would pass just the same. Between `StartWatcher` and `SignalQuit` I pump for 500 ms and assert that the overlay is still alive. `Env.Pump` probably returns false when its condition never turns true within the given time, which is how the existing `Assert.True` around it reads. With a correct watcher, the 500 ms pump returns false and the signal then closes the app. With a watcher that fires early, the `Assert.False` now fails where the test used to pass.

Three tests now need the same install location, the same value checks and the same uninstall call, so I pull them into helpers. `InstallDir` and `InstalledExe` replace the path built inline in the first test. `Values` reads the uninstall key into a dictionary and asserts first that the file exists. Before, a missing key reached `XDocument.Load` as null, which surfaces as an argument exception rather than a readable failure. `AssertInstalled` holds the byte comparison and all four value checks, so the first-start test and the reinstall test check exactly the same things. `UninstallIn` wraps the `csharp -e` call, and the Japanese comment explaining why `--uninstall` itself is not used moves with it.

I considered adding the reinstall steps to the end of the first-start test instead of a separate test. That would make one failure hide the other. A clean first install and a reinstall over an existing one are different promises, and a regression in either should be reported by name. For the same reason the uninstall-without-install case gets its own test rather than a second `UninstallIn` call at the end of the existing one. A second call there would run against a home that still holds the foreign folders, registry tree leftovers and so on, which is not the same as a home that never had an install.

No check gets looser:

- The first-start test still compares bytes, still looks for `exe + " --welcome"` in the started command lines, and still asserts `DisplayName`, `"1.14.1"`, `InstallLocation` equal to the install folder, and the quoted `UninstallString`. Only the order changes: values are now read before the started-process check.
- The uninstall test keeps its three removal checks and gains the two survival checks.
- `Child`, `Run`, `Mono` and `KillUnder` are untouched, so the update tests that call `Child.Mono` and `Child.KillUnder(home)` behave as today.

A worked example makes the reinstall test concrete. Under a temp home `H`, the first start produces `H/share/Programs/DQXApp/DQXApp.exe` equal to the built file, and `FirstStart` kills the installed copy it launched. The test then writes `{0}` into that exe and `{"kept":true}` into `H/share/DQXApp/settings.json`, and runs the built exe again. A correct installer leaves the exe equal to `Built` again, launches `"…/DQXApp.exe" --welcome`, keeps one `values.xml` under the uninstall key, and leaves the settings text exactly `{"kept":true}`. The second `FirstStart` call collects the command lines under `H/share`. The first copy was already killed, so the `--welcome` match has to come from the new launch.

Cleanup in every new test follows the existing pattern: `Child.KillUnder(home, 0)` makes one pass over `/proc` to stop anything still running from the temp home, then the folder is deleted with errors ignored. That matters most for the reinstall test, which launches the installed copy twice.

Finally, the header comment lists what the installer must do, so it has to grow to mention reinstall, the neighbouring folders, the no-install uninstall, and the "not before the signal" half of the watcher test. Otherwise it would describe less than the file checks.

@@ -2,9 +2,11 @@
  * Installer tests that run the built assembly in child processes. Each child gets HOME and the XDG
  * folders inside a fresh temp folder, so the copy and Mono's file-based registry land there. The
  * first start must copy the exe byte for byte, write uninstall values and start the installed copy
- * with --welcome. Child.KillUnder then finds and stops that copy through /proc. Uninstall must
- * remove both folders and the registry key. The last test stays in-process, because Mono named
- * events are shared only inside one process.
+ * with --welcome. Child.KillUnder then finds and stops that copy through /proc. Starting the built
+ * exe again must overwrite the installed copy and leave user settings alone. Uninstall must remove
+ * both folders and the registry key, leave other programs' folders in place, and succeed when
+ * nothing is installed. The last test stays in-process, because Mono named events are shared only
+ * inside one process, and checks that the watcher quits on the signal and not before.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,11 @@
 
     static string NewHome() { return Path.Combine(Path.GetTempPath(), "dqx-home-" + Guid.NewGuid().ToString("N")); }
 
+    /// <summary>Where the first start puts the copy, under the child's XDG data folder.</summary>
+    static string InstallDir(string home) { return Path.Combine(home, "share", "Programs", "DQXApp"); }
+
+    static string InstalledExe(string home) { return Path.Combine(InstallDir(home), "DQXApp.exe"); }
+
     /// <summary>はじめての起動（置き場の外から）。入ったあと立ち上がった本体は止める。</summary>
     static List<string> FirstStart(string home)
     {
@@ -98,21 +105,71 @@
         return Directory.Exists(reg) ? Directory.GetFiles(reg, "values.xml", SearchOption.AllDirectories).SingleOrDefault(f => f.Contains("/uninstall/dqxapp/")) : null;
     }
 
+    /// <summary>
+    /// Reads the uninstall key into a name-to-text map. Fails when the key is missing, and (through
+    /// UninstallValues) when it was written more than once.
+    /// </summary>
+    static Dictionary<string, string> Values(string home)
+    {
+        var file = UninstallValues(home);
+        Assert.NotNull(file);
+        return XDocument.Load(file).Root.Elements("value").ToDictionary(e => (string)e.Attribute("name"), e => e.Value);
+    }
+
+    /// <summary>
+    /// Checks that the installed exe is an exact copy of the built one and that the uninstall
+    /// values point at it.
+    /// </summary>
+    static void AssertInstalled(string home)
+    {
+        string dir = InstallDir(home), exe = InstalledExe(home);
+        Assert.Equal(File.ReadAllBytes(Built), File.ReadAllBytes(exe));
+        var v = Values(home);
+        Assert.Equal(Installer.DisplayName, v["DisplayName"]);
+        Assert.Equal("1.14.1", v["DisplayVersion"]);
+        Assert.Equal(dir, v["InstallLocation"]);
+        Assert.Equal("\"" + exe + "\" --uninstall", v["UninstallString"]);
+    }
+
+    /// <summary>
+    /// --uninstall は確認の窓を出すので、OK のあとに呼ぶ Installer.Uninstall を子プロセスで直に呼ぶ。
+    /// </summary>
+    static int UninstallIn(string home)
+    {
+        return Child.Run(home, "csharp", "-e 'System.Reflection.Assembly.LoadFrom(\"" + Built + "\").GetType(\"Installer\").GetMethod(\"Uninstall\").Invoke(null, null);'");
+    }
+
     [Fact]
     public void FirstStartCopiesItselfRegistersAndStartsTheInstalledCopy()
     {
-        string home = NewHome(), dir = Path.Combine(home, "share", "Programs", "DQXApp"), exe = Path.Combine(dir, "DQXApp.exe");
+        string home = NewHome(), exe = InstalledExe(home);
         try
         {
             var started = FirstStart(home);
             // The installed exe must be an exact copy of the built one.
-            Assert.Equal(File.ReadAllBytes(Built), File.ReadAllBytes(exe));
+            AssertInstalled(home);
             Assert.Contains(started, c => c.Contains(exe + " --welcome"));
-            var v = XDocument.Load(UninstallValues(home)).Root.Elements("value").ToDictionary(e => (string)e.Attribute("name"), e => e.Value);
-            Assert.Equal(Installer.DisplayName, v["DisplayName"]);
-            Assert.Equal("1.14.1", v["DisplayVersion"]);
-            Assert.Equal(dir, v["InstallLocation"]);
-            Assert.Equal("\"" + exe + "\" --uninstall", v["UninstallString"]);
+        }
+        finally { Child.KillUnder(home, 0); try { Directory.Delete(home, true); } catch { } }
+    }
+
+    [Fact]
+    public void StartingTheBuiltExeAgainReplacesTheCopyAndKeepsSettings()
+    {
+        string home = NewHome(), share = Path.Combine(home, "share"), exe = InstalledExe(home);
+        try
+        {
+            FirstStart(home);
+            // A damaged or older copy must be overwritten, not kept because the file already exists.
+            File.WriteAllBytes(exe, new byte[] { 0 });
+            Directory.CreateDirectory(Path.Combine(share, "DQXApp"));   // Settings.Dir
+            File.WriteAllText(Path.Combine(share, "DQXApp", "settings.json"), "{\"kept\":true}");
+            var started = FirstStart(home);
+            // Same bytes and values as a fresh install, and still a single uninstall key.
+            AssertInstalled(home);
+            Assert.Contains(started, c => c.Contains(exe + " --welcome"));
+            // Installing again is not uninstalling: user settings stay as they were.
+            Assert.Equal("{\"kept\":true}", File.ReadAllText(Path.Combine(share, "DQXApp", "settings.json")));
         }
         finally { Child.KillUnder(home, 0); try { Directory.Delete(home, true); } catch { } }
     }
@@ -128,10 +185,32 @@
             // user settings.
             Directory.CreateDirectory(Path.Combine(share, "DQXApp"));   // Settings.Dir
             File.WriteAllText(Path.Combine(share, "DQXApp", "settings.json"), "{}");
+            // Folders of other programs next to ours must survive, and with them the shared
+            // Programs folder.
+            Directory.CreateDirectory(Path.Combine(share, "Programs", "Other"));
+            Directory.CreateDirectory(Path.Combine(share, "OtherApp"));
             Assert.NotNull(UninstallValues(home));
-            // --uninstall は確認の窓を出すので、OK のあとに呼ぶ Installer.Uninstall を子プロセスで直に呼ぶ
-            Assert.Equal(0, Child.Run(home, "csharp", "-e 'System.Reflection.Assembly.LoadFrom(\"" + Built + "\").GetType(\"Installer\").GetMethod(\"Uninstall\").Invoke(null, null);'"));
-            Assert.False(Directory.Exists(Path.Combine(share, "Programs", "DQXApp")));
+            Assert.Equal(0, UninstallIn(home));
+            Assert.False(Directory.Exists(InstallDir(home)));
+            Assert.False(Directory.Exists(Path.Combine(share, "DQXApp")));
+            Assert.Null(UninstallValues(home));
+            Assert.True(Directory.Exists(Path.Combine(share, "Programs", "Other")));
+            Assert.True(Directory.Exists(Path.Combine(share, "OtherApp")));
+        }
+        finally { Child.KillUnder(home, 0); try { Directory.Delete(home, true); } catch { } }
+    }
+
+    [Fact]
+    public void UninstallWithNothingInstalledSucceedsAndWritesNothing()
+    {
+        string home = NewHome(), share = Path.Combine(home, "share"), other = Path.Combine(share, "Programs", "Other");
+        try
+        {
+            // Running the uninstall entry twice, or after a half-finished removal, must not fail.
+            Directory.CreateDirectory(other);
+            Assert.Equal(0, UninstallIn(home));
+            Assert.True(Directory.Exists(other));
+            Assert.False(Directory.Exists(InstallDir(home)));
             Assert.False(Directory.Exists(Path.Combine(share, "DQXApp")));
             Assert.Null(UninstallValues(home));
         }
@@ -153,6 +232,8 @@
             // The watcher gets the event, the quit action and the app; SignalQuit then sets the
             // same named event.
             typeof(Program).GetMethod("StartWatcher", Any).Invoke(null, new object[] { quit, (Action)(() => app.Quit()), app });
+            // The watcher must wait for the signal; starting it alone must not close the app.
+            Assert.False(Env.Pump(() => app.OverlayForTest.IsDisposed, 500));
             typeof(Program).GetMethod("SignalQuit", Any).Invoke(null, null);
             // Quit disposes the overlay, so the watcher's action has run once IsDisposed turns
             // true.
